Make the invoice detail say which movement or tax data cannot be resolved. Today a detail row disappears silently from the invoice when its concept is missing from the loaded items or has no retention mark. A tax row with a missing concept, tax type or classification stops the build with a generic error that names neither. Every such case should be recorded as an inconsistency on the document, naming the movement and concept. Omitted rows stay omitted. Unresolvable taxes still fail with InvalidOperationException, but before any line is built and listing all the problems. Documents with complete data must give the same lines.

The invoice detail depends on several collections agreeing with each other. A detail row needs its concept in Items, and each of its tax rows needs a tax concept, a tax type and a classification entry. When one of these links is broken, the present code either says nothing or fails without saying where, and both outcomes are hard on whoever has to correct the data.

The silent case sits in the filter that fills items in GetInvoiceDetail. It keeps a row only when its concept is among the Items whose BitEsretencion equals false. A concept marked true is left out on purpose, because it is a retention. But a concept that is not in Items at all fails the same test, and so does one whose mark is null, since null is not equal to false. Those rows vanish from the invoice exactly as a retention does.

The loud case is in the tax lookups. GetTipoImpuesto takes the tax concept with First(), reads IntIdTipoImpuesto.Value and then takes the tax type with First(). Both subtotal methods also take the classification tag with First(). Each of these throws InvalidOperationException when it finds nothing, and the framework text for an empty sequence mentions no movement and no concept. It also stops at the first failure, so a document with three broken references needs three attempts to reveal them.

Take a detail with four rows whose concepts are 100, 200, 300 and 400. Concept 100 is marked false, 200 is marked true, 300 is not in Items and 400 is there with a null mark. Under the present filter, items holds only the row for 100, and nothing tells the caller that 300 and 400 are different from 200. With the new code items still holds only the row for 100, but two inconsistencies are recorded: one says that concept 300 is not in the loaded items, the other that concept 400 has no retention mark.

For the taxes, take movement 10 with a tax row on concept 900, which is classified but absent from Items, and movement 11 with a tax row on concept 901, which has tax type 7, while type 7 is not loaded and 901 has no classification. Today the first lookup on 900 throws and 901 is never examined. With the new code three problems are recorded, one for movement 10 and two for movement 11, and a single InvalidOperationException carries the three texts joined by line breaks.

I keep the omitted rows omitted. Treating a null mark as false would be tempting, but it would put new lines on invoices and so change their content, which is a business decision and not something to slip in with a diagnostic. Throwing for those rows would also stop documents that are produced today. Recording them is the smallest step that ends the silence.

For the taxes I do the opposite and keep failing. Skipping a tax row that cannot be resolved would give an invoice with less tax than the movements hold, which is worse than no invoice. The exception type stays InvalidOperationException, so any caller that handles that type still does. What changes is the message and the moment: the check runs right after items is computed and before the detalle list exists, so no line is built when a tax is broken.

One alternative is to wrap each First() so that it throws a better message on the spot. That is shorter, but it still stops at the first problem and leaves the user correcting data one reference at a time. A pass over all the kept rows first is what allows the full list.

The danger of a separate pass is that it drifts away from the lookups it is supposed to predict. To avoid that, the check and the construction share the same small search methods: one for the tax rows of a line, one for the tax concept, one for the tax type and one for the classification tags. GetTipoImpuesto becomes a combination of two of them, and both subtotal methods take their tag from the shared one, which also does away with the repeated classification query.

Within one tax row, the concept and type checks form a chain, because a missing concept makes the type question meaningless. The classification is checked separately, since it depends only on NumIdConcepto_Impuesto and can be missing on its own. The tag query stays lazy, so asking whether there is any entry stops at the first match, just as First() does, and IdEntidad values are converted only as far as they are now.

Tax rows are tied to a line by NumIdTransaccion. If two detail rows carried the same transaction id, both would find the same tax rows and the same problem would be listed twice. I therefore drop repeated texts before recording them. Taxes of rows that are left out of the invoice are not checked, because they are never processed today and should not begin to block a document.

A line without tax rows has nothing to check and behaves as it does now. A document with complete data records nothing new and goes straight on to numbering. The one extra cost is a second walk over the same in-memory collections, which I accept for the size a single invoice normally has.

I still have to check how the rest of the program reacts to entries in EstadoValidar. It probably treats them as reasons not to send the document, and in that case an invoice that used to go out without one of its rows would now be held back. That is the wanted effect, but it deserves to be known. The texts are in Spanish, in keeping with the domain names, and give the ids as they stand in the rows.

The tests should pin down four things. Complete data gives the same lines and no new inconsistency. The rows for 200, 300 and 400 from the example stay out, and only the last two are recorded. The documents with concepts 900 and 901 give three entries and one InvalidOperationException that contains all three texts. And a broken tax on a retention row neither throws nor records anything.

@@ -5,6 +5,9 @@
  * per-line taxes. Each tax row becomes either a percentage subtotal or a fixed per-unit subtotal,
  * as its tax type decides. Every lookup reads Documento.DocInfo, so its Items, Detalle, Impuestos,
  * TiposDeImpuestos and ClasificacionImpuestos collections must be loaded before any call.
+ * Before building lines, GetInvoiceDetail records in Documento.EstadoValidar the detail rows that
+ * are left out without being retentions and the tax rows whose data cannot be resolved; the latter
+ * also stop the build with a single InvalidOperationException that lists them all.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,7 @@
             var impuestos = new List<TaxTotalType>();
             // Tax rows belong to a line when they share its NumIdTransaccion. A line with no tax
             // rows gets an empty list, not a TaxTotal of zero.
-            List<Merlin_Movimientos_Impuestos> imps = Documento.DocInfo.Impuestos.Where(x=>x.NumIdTransaccion ==line.NumIdTransaccion).ToList();
+            List<Merlin_Movimientos_Impuestos> imps = GetImpuestosLinea(line);
             if (imps.Count > 0)
             {
                 // Each line gets one TaxTotal whose amount is the sum of its tax rows, so rows of
@@ -169,6 +172,10 @@
             // Rows of retention concepts are dropped before numbering, so they take no line
             // number.
             var items = Documento.DocInfo.Detalle.Where(x => Documento.DocInfo.Items.Where(z => z.BitEsretencion == false).Select(s => s.NumIdConcepto).Contains(x.NumIdConcepto)).ToList();
+            // Data problems are reported for the whole document before the first line is built.
+            ReportarMovimientosOmitidos();
+            ValidarImpuestos(items);
+
             var detalle = new List<InvoiceLineType>();
             // IDs run 1, 2, 3 over the kept rows in list order. For rows A, R, B where R has a
             // retention concept, A gets "1" and B gets "2".
@@ -183,6 +190,97 @@
         }
 
 
+
+        private void ReportarMovimientosOmitidos()
+        {
+            // A concept flagged false is invoiced and one flagged true is a retention, left out on
+            // purpose. Any other row is also left out of the invoice, so it is recorded here.
+            foreach (var det in Documento.DocInfo.Detalle)
+            {
+                var conceptos = Documento.DocInfo.Items.Where(x => x.NumIdConcepto == det.NumIdConcepto).ToList();
+                if (conceptos.Any(x => x.BitEsretencion == true || x.BitEsretencion == false))
+                    continue;
+
+                var motivo = conceptos.Count == 0
+                    ? "no se encuentra en los items cargados"
+                    : "no tiene marca de retencion";
+                Documento.EstadoValidar.AddInconsistencia("",
+                    $"Movimiento {det.NumIdTransaccion} omitido de la factura: el concepto {det.NumIdConcepto} {motivo}.");
+            }
+        }
+
+        private void ValidarImpuestos(IEnumerable<Merlin_Movimientos> lineas)
+        {
+            var problemas = new List<string>();
+            foreach (var det in lineas)
+            {
+                foreach (var imp in GetImpuestosLinea(det))
+                    problemas.AddRange(GetProblemasImpuesto(det, imp));
+            }
+
+            if (problemas.Count == 0)
+                return;
+
+            // Lines that share a NumIdTransaccion find the same tax rows, so repeated texts are
+            // dropped.
+            problemas = problemas.Distinct().ToList();
+            foreach (var problema in problemas)
+                Documento.EstadoValidar.AddInconsistencia("", problema);
+
+            // An invoice without one of its taxes would be wrong, so the build stops here.
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problemas));
+        }
+
+        private List<string> GetProblemasImpuesto(Merlin_Movimientos det, Merlin_Movimientos_Impuestos imp)
+        {
+            var problemas = new List<string>();
+            var prefijo = $"Movimiento {det.NumIdTransaccion}, impuesto {imp.NumIdConcepto_Impuesto}: ";
+
+            // Each step needs the one before it, so only the first broken link is reported.
+            var concepto = BuscarConceptoImpuesto(imp);
+            if (concepto == null)
+                problemas.Add(prefijo + "el concepto no se encuentra en los items cargados.");
+            else if (!concepto.IntIdTipoImpuesto.HasValue)
+                problemas.Add(prefijo + "el concepto no tiene tipo de impuesto asignado.");
+            else if (BuscarTipoImpuesto(concepto) == null)
+                problemas.Add(prefijo + $"no existe el tipo de impuesto {concepto.IntIdTipoImpuesto.Value}.");
+
+            // The classification depends only on the tax row, so it is checked on its own.
+            if (!GetTagsImpuesto(imp).Any())
+                problemas.Add(prefijo + "el concepto no tiene clasificacion de impuesto.");
+
+            return problemas;
+        }
+
+        private List<Merlin_Movimientos_Impuestos> GetImpuestosLinea(Merlin_Movimientos line)
+        {
+            return Documento.DocInfo.Impuestos.Where(x => x.NumIdTransaccion == line.NumIdTransaccion).ToList();
+        }
+
+        private Merlin_ConceptosFacturacion BuscarConceptoImpuesto(Merlin_Movimientos_Impuestos imp)
+        {
+            // Gives null when the tax concept is not in Items.
+            return Documento.DocInfo.Items
+                .Where(x => x.NumIdConcepto == imp.NumIdConcepto_Impuesto)
+                .FirstOrDefault();
+        }
+
+        private Merlin_ConceptosFacturacionTipoImpuesto BuscarTipoImpuesto(Merlin_ConceptosFacturacion concepto)
+        {
+            // Gives null when the tax type is not loaded. The concept must have a tax type id.
+            var idImpuesto = concepto.IntIdTipoImpuesto.Value;
+            return Documento.DocInfo.TiposDeImpuestos.Where(x => x.IntIdTipoImpuesto == idImpuesto).FirstOrDefault();
+        }
+
+        private IEnumerable<EvvaRexTags> GetTagsImpuesto(Merlin_Movimientos_Impuestos imp)
+        {
+            // The classification entry is matched by converting its IdEntidad to decimal and
+            // comparing it with the tax concept id. The sequence is lazy: entries after the first
+            // match are not converted when only the first one is asked for.
+            return Documento.DocInfo.ClasificacionImpuestos
+                .Where(x => Convert.ToDecimal(x.IdEntidad) == imp.NumIdConcepto_Impuesto)
+                .Select(s => (EvvaRexTags)s.IdTag);
+        }
 
         private async Task<TaxSubtotalType>
             ProcesarImpuesto(Merlin_Movimientos det, Merlin_Movimientos_Impuestos imp)
@@ -200,24 +298,15 @@
         private Merlin_ConceptosFacturacionTipoImpuesto GetTipoImpuesto(Merlin_Movimientos_Impuestos item)
         {
             // The tax row points to its concept through NumIdConcepto_Impuesto, and that concept's
-            // IntIdTipoImpuesto selects the tax type. First() throws when either lookup finds
-            // nothing, and .Value throws InvalidOperationException when the concept has no tax
-            // type id.
-            var idImpuesto = Documento.DocInfo.Items
-                .Where(x => x.NumIdConcepto == item.NumIdConcepto_Impuesto)
-                .First().IntIdTipoImpuesto.Value;
-            var tipoImpuesto = Documento.DocInfo.TiposDeImpuestos.Where(x => x.IntIdTipoImpuesto == idImpuesto).First();
-            return tipoImpuesto;
+            // IntIdTipoImpuesto selects the tax type. ValidarImpuestos has already made sure that
+            // both exist.
+            return BuscarTipoImpuesto(BuscarConceptoImpuesto(item));
         }
 
         private TaxSubtotalType ImpuestoPorcentaje(Merlin_Movimientos det, Merlin_Movimientos_Impuestos imp)
         {
-            // The classification entry is matched by converting its IdEntidad to decimal and
-            // comparing it with the tax concept id. Its IdTag is cast to EvvaRexTags to get the
-            // scheme code and name. First() throws when no entry matches.
-            var id = Documento.DocInfo.ClasificacionImpuestos.Where(x => Convert.ToDecimal(x.IdEntidad) == imp.NumIdConcepto_Impuesto)
-                .Select(s => s.IdTag).First();
-            var tag = EvvaRexTagsInfo.GetTagInfo((EvvaRexTags)id);
+            // The first classification tag of the tax concept gives the scheme code and name.
+            var tag = EvvaRexTagsInfo.GetTagInfo(GetTagsImpuesto(imp).First());
             
 
             // The taxable base is the line's NumValor, Percent takes NumTasa, and TaxAmount takes
@@ -249,9 +338,7 @@
         
         private async Task<TaxSubtotalType> ImpuestoValorFijo(Merlin_Movimientos det, Merlin_Movimientos_Impuestos imp)
         {
-            var tag = Documento.DocInfo.ClasificacionImpuestos.Where(x => Convert.ToDecimal(x.IdEntidad) == imp.NumIdConcepto_Impuesto)
-                .Select(s => s.IdTag).First();
-            var tagInfo = EvvaRexTagsInfo.GetTagInfo((EvvaRexTags)tag);
+            var tagInfo = EvvaRexTagsInfo.GetTagInfo(GetTagsImpuesto(imp).First());
 
 
             var fixedTax = new TaxSubtotalType
